The File menu can open, save and close, but it forgets every workspace as soon as a different one is opened. Switching back and forth between a few workspace files means going through the open dialog and browsing to the same folders again each time. I want the File menu to list the workspace files opened during the current session, newest first, and open one when it is picked. A cancelled close must still stop the open. A file that has since disappeared should produce a warning and drop off the list. The list does not need to survive a restart.

Today every route to opening a workspace goes through OpenWorkspace. That covers the file dialog behind mnuOpen and the start file that frmMain_Load passes on from the command line. OpenWorkspace asks the bus to close the current workspace, and only if that close does not come back as Cancel does it call OpenWorkspaceFile with the name and the map control. The form keeps nothing about which file was opened. m_StartFileName is only the start-up argument, so once a second workspace is opened there is no way back to the first except the dialog.

Because OpenWorkspace is already the single path, it is the natural place to record a file. I record it inside the same branch as the open, after OpenWorkspaceFile returns. That way a cancelled close records nothing, and if the open throws, the line that records the file is never reached. The program passes the first command-line argument as the start file, so that file goes through the same path and shows up in the list too.

The list itself is a List<string> field, newest first. It is capped at a constant of eight entries, which keeps the mnemonics to single digits. Before a file is inserted at the head, every existing entry equal to it is removed, so opening a file again moves it to the top rather than duplicating it. Entries past the cap are cut with RemoveRange. I store the path through Path.GetFullPath. The dialog always hands back a full path, but the command-line argument may be relative, and without normalising it the same workspace could appear twice under two spellings. I compare with StringComparison.Ordinal rather than ignoring case. The comment in the constructor shows the program also runs on Mono, where paths that differ only in case can be different files. On Windows that can at worst give a harmless duplicate.

For the menu, I add a separator and a "最近打开(&R)" submenu after mnuClose. I do this in the designer-style InitializeComponent, in the same places where the other file items are declared, created and added to mnuFile's DropDownItems. This keeps the layout in one place like the rest of the menu. The submenu starts disabled, because an empty dropdown would open to nothing.

A separate RefreshRecentMenu rebuilds the dropdown from the list. It clears DropDownItems and creates one ToolStripMenuItem per entry. Each item's text is an ampersand, its number, a space and Path.GetFileName of the entry, so the digits act as mnemonics. The full path goes into ToolTipText, because two workspaces in different folders can share a file name. The full path is also kept in Tag. The submenu is enabled exactly when the list has entries. Rebuilding the whole dropdown is simpler than reordering items and is cheap with at most eight entries.

Each item shares one click handler that reads the path back from the item's Tag, the same way EditToolClickHandler reads its tool from Tag. If the file no longer exists, the handler shows a warning MessageBox with the form's own title and removes the entry. It then rebuilds the menu and returns, so the current workspace is not closed for nothing. Otherwise it calls OpenWorkspace. That means the close-first rule and its Cancel check apply exactly as they do for the dialog, and the reopened file moves to the top of the list.

I considered writing the list somewhere so it survives a restart, through application settings or a small file beside the executable. That would introduce a stored format and a settings key that nothing else in the program has today. The request only covers the session, so the list stays in memory. If persistence is wanted later, it can fill the same field at start-up.

I also considered recording in mnuOpen_Click instead of OpenWorkspace. That would miss the start file and would record files whose open was cancelled at the close step. The bus's OpenWorkspaceFile does not hand back a result here, so I cannot tell a quiet failure from success. The list therefore records any open that went ahead without throwing, which matches what the user asked the program to do.

Take an example. The user opens D:\maps\a.xml from the dialog, then D:\maps\b.xml, then picks a.xml again. Under the present lines, nothing remembers a.xml after b.xml is opened, and reaching it again means going back through the dialog. Under the new lines, the submenu shows "&1 b.xml" and "&2 a.xml" after the second open. Picking "&2" calls OpenWorkspace with D:\maps\a.xml, and afterwards the order is "&1 a.xml", "&2 b.xml". If the close prompt for b.xml is answered with Cancel, OpenWorkspaceFile is not called, AddRecentFile is not called, and the list stays b first.

A second case covers a file that has gone missing. If a.xml is deleted between the two opens, picking it shows "文件不存在：D:\maps\a.xml". The list shrinks to b.xml alone, and b.xml stays loaded because CloseWorkspaceFile is never called. After a ninth distinct file is opened, the oldest entry falls off and the list holds eight.

Edge cases remain. Path.GetFullPath can throw on a name with invalid characters, but such a name would almost certainly already have failed inside OpenWorkspaceFile before recording is reached. Clearing DropDownItems while one of its items is being clicked is the usual pattern for these menus; the dropdown has already closed by then. The constructor and the test helper that builds frmMain directly and reads m_EditorBus by reflection are unaffected. The new fields are private and the constructor touches them only through InitializeComponent. The file header comment describes the File menu, so I extend it to mention the submenu.

A test should check the following. Opening two files through the form's open path leaves both in the list, in reverse order, without duplicates when one is reopened. A cancelled close records nothing. A ninth file pushes the oldest one out. A missing file is dropped without the current workspace being closed.

@@ -3,12 +3,16 @@
  * constructor. The status bar, both toolbars, the legend tree, the geometry property panel and the
  * map control therefore share its workspace and current tool. The File menu sends open, save and
  * close through the bus, and opening always asks the bus to close the current workspace first,
- * stopping if that close is cancelled. The five Edit menu items share one click handler that
+ * stopping if that close is cancelled. Every workspace opened that way is kept, newest first, in a
+ * recent-files submenu of the File menu for the rest of the session. The five Edit menu items share
+ * one click handler that
  * switches the map to tracking and makes the item's tool current. A workspace name passed to the
  * constructor is opened only when the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SuperMap.UI;
@@ -27,6 +31,8 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuOpen;
 		private System.Windows.Forms.ToolStripMenuItem mnuSave;
 		private System.Windows.Forms.ToolStripMenuItem mnuClose;
+		private System.Windows.Forms.ToolStripSeparator mnuFileSep;
+		private System.Windows.Forms.ToolStripMenuItem mnuRecent;
 		private System.Windows.Forms.ToolStripMenuItem mnuEdit;
 		private System.Windows.Forms.ToolStripMenuItem mnuBreak;
 		private System.Windows.Forms.ToolStripMenuItem mnuDeleteVertex;
@@ -76,6 +82,8 @@
 			this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuClose = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuFileSep = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuRecent = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuBreak = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuDeleteVertex = new System.Windows.Forms.ToolStripMenuItem();
@@ -115,7 +123,9 @@
 			this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.mnuOpen,
 			this.mnuSave,
-			this.mnuClose});
+			this.mnuClose,
+			this.mnuFileSep,
+			this.mnuRecent});
 			this.mnuFile.Name = "mnuFile";
 			this.mnuFile.Text = "文件(&F)";
 			this.mnuOpen.Name = "mnuOpen";
@@ -127,6 +137,10 @@
 			this.mnuClose.Name = "mnuClose";
 			this.mnuClose.Text = "关闭(&C)";
 			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+			this.mnuFileSep.Name = "mnuFileSep";
+			this.mnuRecent.Name = "mnuRecent";
+			this.mnuRecent.Text = "最近打开(&R)";
+			this.mnuRecent.Enabled = false;
 			//
 			// mnuEdit
 			//
@@ -256,6 +270,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private EditorBusComp m_EditorBus = null;       //编辑总线
 		private string m_StartFileName = null;          //启动时打开的工作空间文件
+		private const int MaxRecentFiles = 8;           //最近打开列表的最大条数
+		private readonly List<string> m_RecentFiles = new List<string>();  //本次运行打开过的文件，最新的在前
 
 		#endregion
 
@@ -313,9 +329,39 @@
 		private void OpenWorkspace(string strFileName)
 		{
 			// Any result other than Cancel lets the open go ahead, while Cancel keeps the current
-			// workspace loaded.
+			// workspace loaded. Only an open that went ahead is recorded in the recent list.
 			if (m_EditorBus.CloseWorkspaceFile() != DialogResult.Cancel)
+			{
 				m_EditorBus.OpenWorkspaceFile(strFileName, m_MapControl);
+				AddRecentFile(strFileName);
+			}
+		}
+
+		//最近打开的文件放到列表头部，去掉重复项，超过上限的丢弃
+		private void AddRecentFile(string strFileName)
+		{
+			string strFullName = Path.GetFullPath(strFileName);
+			m_RecentFiles.RemoveAll(s => string.Equals(s, strFullName, StringComparison.Ordinal));
+			m_RecentFiles.Insert(0, strFullName);
+			if (m_RecentFiles.Count > MaxRecentFiles)
+				m_RecentFiles.RemoveRange(MaxRecentFiles, m_RecentFiles.Count - MaxRecentFiles);
+			RefreshRecentMenu();
+		}
+
+		//按列表重建"最近打开"子菜单
+		private void RefreshRecentMenu()
+		{
+			mnuRecent.DropDownItems.Clear();
+			for (int i = 0; i < m_RecentFiles.Count; i++)
+			{
+				ToolStripMenuItem pItem = new ToolStripMenuItem();
+				pItem.Text = "&" + (i + 1) + " " + Path.GetFileName(m_RecentFiles[i]);
+				pItem.ToolTipText = m_RecentFiles[i];
+				pItem.Tag = m_RecentFiles[i];
+				pItem.Click += new EventHandler(mnuRecentItem_Click);
+				mnuRecent.DropDownItems.Add(pItem);
+			}
+			mnuRecent.Enabled = m_RecentFiles.Count > 0;
 		}
 
 		#region 事件函数
@@ -362,6 +408,24 @@
 			m_EditorBus.CloseWorkspaceFile();
 		}
 
+		//文件→最近打开→某个文件
+		private void mnuRecentItem_Click(object sender, EventArgs e)
+		{
+			string strFileName = ((ToolStripItem)sender).Tag as string;
+			if (string.IsNullOrEmpty(strFileName))
+				return;
+			// A file that has gone away is dropped from the list without closing the current
+			// workspace.
+			if (!File.Exists(strFileName))
+			{
+				MessageBox.Show(this, "文件不存在：" + strFileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_RecentFiles.Remove(strFileName);
+				RefreshRecentMenu();
+				return;
+			}
+			OpenWorkspace(strFileName);
+		}
+
 		//编辑菜单Click：与视图工具条选择工具的方式相同
 		private void EditToolClickHandler(object sender, EventArgs e)
 		{
